A load whose PROCEDURE setting is present but empty or only spaces is treated as having a procedure. With BULK set to "true", IsBulk then answers true and the bulk path gets a blank procedure name. A blank VERSION likewise comes back as blank text instead of null.

For both accounts and expertise acts, a blank PROCEDURE or VERSION should read exactly like a missing one: MainProcedure and Version give null, and IsBulk gives false. Values with real text must come back unchanged, and the comments should state the rule. This matters because an unfilled setting should not select bulk loading.

MainProcedure and Version in both load data classes come straight from a dictionary lookup: if the key is there, its value is returned, otherwise null. The only cases treated as "not configured" are therefore an absent key and a key stored with a null value. A key that is present with an empty string or a few spaces passes as a real setting, although it names nothing.

This matters most through IsBulk. Its first test is MainProcedure != null, and an empty string is not null, so the guard meant to confirm that there is a procedure lets a blank one through. SchetLoadXmlHandler and DataLoadUtils both branch on IsBulk, and the bulk handler assigns MainProcedure to its Procedure. A blank name therefore selects the bulk path and travels on as the procedure to run, where it probably fails much later and with a less helpful message than the setting itself deserves.

Take SchetData with PROCEDURE = "" and BULK = "true". Today MainProcedure is "", the null test passes, BULK parses, and IsBulk is true. With blanks read as missing, MainProcedure is null and IsBulk is false, which is the answer the comment on IsBulk already promises when there is no PROCEDURE. Now take PROCEDURE = "LoadAct" with the same BULK in LoadData: MainProcedure is "LoadAct" and IsBulk is true both before and after.

I could add a blank test to IsBulk alone, but then MainProcedure would still hand out "" and the two properties would disagree about whether a procedure exists. Correcting MainProcedure puts the rule at the source, and the IsBulk expressions need no change because their null test becomes sufficient. Version has the same lookup and the same flaw, so it follows the same rule; otherwise a blank would mean "missing" for one setting and "a value" for its neighbour.

Four properties across two classes need the same condition, so I put it in one small static reader, LoadSettingReader, and have all four call it. Repeating the condition inline would be short, but the two classes could then drift apart on what counts as blank. I keep the reader to text only. The flags need nothing from it, since bool.TryParse already rejects an empty or white-space value and the expression falls to false.

I choose string.IsNullOrWhiteSpace over a check for the empty string, because a value of three spaces is no more a procedure name than an empty one. I deliberately do not trim values that do contain text. A PROCEDURE of " LoadAct " is returned with its spaces, as now; cleaning it up would alter a value somebody supplied, which is a separate decision. A key stored with a null value already gives null and continues to do so.

There is one consequence to accept knowingly: a blank PROCEDURE with BULK = "true" now takes the non-bulk route quietly instead of entering the bulk one. That is how a missing PROCEDURE behaves today, so I prefer the consistency to throwing from a property getter. Code that reads Version must cope with null in one more situation, but a missing VERSION already produces null, so it is not a new kind of result. Code that reads the dictionary directly, as the bulk handler does for IsAdditional, still sees the raw strings, because the dictionary itself is not touched.

Several comments would become incomplete and need to say that blank counts as missing: the header, the one on SchetData, and those on MainProcedure and IsBulk. Tests should cover each class with PROCEDURE absent, empty, white space and filled while BULK is "true", expecting null and false for the first three and the exact text and true for the last. A further case with surrounding spaces should pin down that nothing is trimmed, and VERSION should get the same absent, blank and filled checks.

@@ -2,8 +2,8 @@
  * Holds the inputs that the XML load handlers take from process.Object: SchetLoadData for accounts
  * and SmoExpertiseActLoadData for expertise acts. Each keeps its references in readonly fields set
  * once by the constructor. Its derived properties read settings from a string dictionary under the
- * keys PROCEDURE, BULK, VERSION and MultiFile, returning null or false when a key is missing or
- * does not parse.
+ * keys PROCEDURE, BULK, VERSION and MultiFile, returning null or false when a key is missing, its
+ * value is blank or it does not parse.
  */
 using IXRARIX.Entities;
 
@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// String settings parsed by the properties below; values such as BULK must be bool text like
-	/// "true".
+	/// "true". Those properties read a blank value as if its key were missing.
 	/// </summary>
 	public readonly Dictionary<string, string> SchetData;
 
@@ -70,18 +70,22 @@
 	}
 
 	/// <summary>
-	/// Null when the PROCEDURE key is missing; the bulk handler passes it as the procedure to run.
+	/// Null when the PROCEDURE key is missing or its value is blank; the bulk handler passes it as
+	/// the procedure to run.
 	/// </summary>
-	public string MainProcedure => this.SchetData.TryGetValue("PROCEDURE", out var prop) ? prop : null;
+	public string MainProcedure => LoadSettingReader.GetText(this.SchetData, "PROCEDURE");
 
 	/// <summary>
-	/// True only when PROCEDURE exists and BULK parses as true. With BULK = "true" but no PROCEDURE
-	/// the result is false, and BULK = "yes" gives false.
+	/// True only when PROCEDURE has a non-blank value and BULK parses as true. With BULK = "true" but
+	/// a missing or blank PROCEDURE the result is false, and BULK = "yes" gives false.
 	/// </summary>
 	public bool IsBulk => MainProcedure != null && this.SchetData.TryGetValue("BULK", out var prop)
 						  && bool.TryParse(prop, out var res) ? res : false;
 
-	public string Version => this.SchetData.TryGetValue("VERSION", out var prop) ? prop : null;
+	/// <summary>
+	/// Null when the VERSION key is missing or its value is blank.
+	/// </summary>
+	public string Version => LoadSettingReader.GetText(this.SchetData, "VERSION");
 
 	/// <summary>
 	/// Unlike IsBulk, this does not depend on PROCEDURE. A missing or unparsable value gives false.
@@ -131,13 +135,32 @@
 		StatusSender = statusSender;
 	}
 
-	public string MainProcedure => this.LoadData.TryGetValue("PROCEDURE", out var prop) ? prop : null;
+	/// <summary>
+	/// Null when the PROCEDURE key is missing or its value is blank.
+	/// </summary>
+	public string MainProcedure => LoadSettingReader.GetText(this.LoadData, "PROCEDURE");
 
 	/// <summary>
-	/// True only when PROCEDURE exists and BULK parses as true.
+	/// True only when PROCEDURE has a non-blank value and BULK parses as true.
 	/// </summary>
 	public bool IsBulk =>
 		MainProcedure != null && this.LoadData.TryGetValue("BULK", out var prop) && bool.TryParse(prop, out var res) ? res : false;
 
-	public string Version => this.LoadData.TryGetValue("VERSION", out var prop) ? prop : null;
+	/// <summary>
+	/// Null when the VERSION key is missing or its value is blank.
+	/// </summary>
+	public string Version => LoadSettingReader.GetText(this.LoadData, "VERSION");
 }
+
+/// <summary>
+/// Reads text settings for the load data classes above, so that both treat blank values alike.
+/// </summary>
+internal static class LoadSettingReader
+{
+	/// <summary>
+	/// Null when the key is missing or its value is empty or only white space. Any other value is
+	/// returned as it stands, without trimming.
+	/// </summary>
+	public static string GetText(Dictionary<string, string> settings, string key) =>
+		settings.TryGetValue(key, out var prop) && !string.IsNullOrWhiteSpace(prop) ? prop : null;
+}
